Exporting records and printing a record fail silently. When the server rejects the request, the user sees nothing happen and gets no message. The only exception is a 404 on the print data. Every failed export or print should tell the user it failed, with the server status, so a missing download is not mistaken for slowness.

`ExportRecords` only acts inside `if (response.IsSuccessStatusCode)`. Any other status just falls out of the method with no feedback. `PrintRecord` behaves the same way in three spots:
- The filename post returns on failure without a word.
- A 404 from the data post shows "User selected does not have access to record" and then returns through the generic `!dataResponse.IsSuccessStatusCode` check.
- Any other data failure returns silently.

The header comment states this as the contract. So the gap is by design, but it is a real usability hole: a 500 from the export endpoint looks exactly like a button that did nothing.

I want every failure path to report through `_gaNotificationService.ShowErrorMessage`, the channel the 404 case already uses, rather than throwing. Callers today just await these methods and expect them to complete. An exception would change that and would probably go unhandled in the UI. The 404 keeps its specific access message, and now returns straight from its own block so it is not reported twice. The other failures get a generic message with the numeric status code, which is all the code knows about the cause. The filename failure and the non-404 data failure share the print message, because from the user's side both mean the PDF did not arrive.

Examples:
- Export answered with 500: today nothing is shown. Afterwards the message is "Exporting records failed with status 500" and no download starts.
- Filename post answered with 403: today it returns silently. Afterwards it shows "Printing the record failed with status 403".
- Data post answered with 404: it still shows only the access message, and no download starts.

Successful paths are untouched. The file id and byte-array downloads go through the same JS functions with the same arguments. The header comment and the inline comment about the 404 falling through become false, so both need rewriting. A test should pin down three things: the 404 path yields exactly one notification, a non-404 failure on each post yields the status message, and success yields none.

@@ -1,7 +1,8 @@
 /*
  * Turns export and print requests into browser downloads. Each method posts its options to the
  * server and then passes the result to a JavaScript download function through IJSRuntime. A failed
- * post ends the call with no error, except that a 404 on print data also shows a notification.
+ * post ends the call without a download and shows a notification: a 404 on print data reports that
+ * the selected user has no access to the record, any other failure names the status code.
  */
 using System.Dynamic;
 using CALVONOR.Shared.UI.Blazor.Services;
@@ -41,13 +42,20 @@
 				var fileId =  await response.Content.ReadFromJsonAsync<string>();
 				await _jsRuntime.InvokeVoidAsync("downloadFromUrl.download", new {Url = $"/api/records/export/download?fileId={fileId}", FileName = "EntityRecords.xlsx"});
 			}
+			else
+			{
+				_gaNotificationService.ShowErrorMessage($"Exporting records failed with status {(int)response.StatusCode}");
+			}
 		}
 		public async Task PrintRecord(PrintRecordOptionsViewModel options)
 		{
 			var response = await _httpClient.PostAsJsonAsync($"/api/record/print/filename", options);
 
 			if (!response.IsSuccessStatusCode)
+			{
+				_gaNotificationService.ShowErrorMessage($"Printing the record failed with status {(int)response.StatusCode}");
 				return;
+			}
 
 			var filename = await response.Content.ReadAsStringAsync();
 			// The same options are posted twice: first for the filename, read as raw text, then
@@ -56,12 +64,14 @@
 			if (dataResponse.StatusCode == HttpStatusCode.NotFound)
 			{
 				_gaNotificationService.ShowErrorMessage("User selected does not have access to record");
-
+				return;
 			}
 
-			// A 404 also reaches this return after its message is shown, so no download starts.
 			if (!dataResponse.IsSuccessStatusCode)
+			{
+				_gaNotificationService.ShowErrorMessage($"Printing the record failed with status {(int)dataResponse.StatusCode}");
 				return;
+			}
 
 			var data = await dataResponse.Content.ReadAsByteArrayAsync() ;
 			await _jsRuntime.InvokeVoidAsync("downloadFromByteArray.download", new { Stream = data, FileName = filename, MimeType = "application/pdf" });
